Applying DefaultWithoutWorkPatterCompanyFixRel loses data. Companies whose default period is stored only in DefaultPeriodWithoutWorkPatterId1 end up with no default, because that column is dropped and its values go with it. Rolling back loses data too: the column returns empty.

Upgrading should keep each company's default period. A company whose DefaultPeriodWithoutWorkPatterId already points at an existing period keeps that one; if it is empty or points at a period that does not exist, it takes the value from the old column. Rolling back should fill the restored column with the company's current default. The resulting schema must stay as it is today in both directions.

The migration moves the Companies to PatternPeriods relationship from DefaultPeriodWithoutWorkPatterId1 to DefaultPeriodWithoutWorkPatterId, but it only moves the schema. Up goes from dropping the index on the Id1 column straight to dropping the column, and the comment there admits that the values are discarded because nothing copies them. Down has the same gap: it adds the column back as a nullable int and leaves it empty. The structure is right in both directions, yet the data that gives the relationship its meaning is gone.

This matters because the Id1 column is the one the foreign key covered before this migration. Any value in it refers to a real PatternPeriods row, so it is the more trustworthy of the two. The Id column had no such constraint from this relationship, so it may be empty or hold a number that matches no period. Throwing away the checked column and then constraining the unchecked one is the wrong way round unless the values are reconciled first.

Take a company with NULL in DefaultPeriodWithoutWorkPatterId and 3 in DefaultPeriodWithoutWorkPatterId1. Today Up drops the second column and the company is left with NULL, so its default period silently disappears. With the copy in place the company has 3 in DefaultPeriodWithoutWorkPatterId before the old column goes. If I then roll back, today the restored column is NULL; with the second copy it is 3 again.

The harder question is what to do when both columns hold something. Copying unconditionally would be simplest, but it would replace a valid value in the Id column with whatever the old one held, and the Id column is the one that survives today. So I keep a value that matches an existing period and only fall back to Id1 otherwise. A company with 7 in Id and 3 in Id1, where period 7 exists, stays on 7, exactly as now. If the Id column holds 99 and there is no period 99, the company takes 3, where today the 99 would remain and stand in the way of the new constraint.

A single NOT EXISTS against PatternPeriods expresses that rule. For a NULL Id the inner comparison matches no row, so NOT EXISTS is true and the empty case needs no separate test. The other condition, that Id1 is not NULL, keeps the statement from wiping an Id value when the old column has nothing to offer. That leaves one case I deliberately do not repair: a dangling Id with NULL in Id1. There is no correct period to choose, and clearing it would assume that the Id column accepts NULL, which I would have to check. Adding the constraint fails for such a row, as it does today, and the comment by the index should say so.

Position matters as much as the condition. In Up the copy has to run while both columns exist, so it belongs immediately before DropColumn. In Down it has to run after AddColumn and before the rest of the old relationship is rebuilt. There the copy can be plain, taking every non-NULL Id, because the values were constrained while the migration was applied and the new column starts out empty. Down still cannot bring back everything: an Id1 value that lost to a valid Id, or a dangling Id that was overwritten, is gone. The comments should claim no more than that.

I considered renaming the old column onto the new name instead, which would carry its values without any SQL. But DefaultPeriodWithoutWorkPatterId already exists, so it would have to be dropped first, and its valid values would be the ones lost. Statements through migrationBuilder.Sql fit better, since the set of schema operations and their order stay the same. I keep the SQL to a plain UPDATE with a correlated subquery and unquoted names, because the provider is probably SQL Server but nothing here needs its dialect. I put the two statements in private constants at the top of the class so that the rules for both directions can be read together.

There are limits to what this can do. A database that already has this migration recorded will not run it again, so values lost there stay lost. The schema comes out the same, so the model snapshot probably needs nothing. If deployments use idempotent scripts, it has to be checked that the copy still parses when the script meets a database where the Id1 column is already gone.

A test should run against a real database migrated to the step just before this one. It should seed a company for each case: NULL with 3, 7 with 3, 99 with 3, and NULL with NULL. After Up the Id column should read 3, 7, 3 and NULL, provided it is nullable as I expect. After Down the Id1 column should hold those same values. A separate case with 99 and NULL should pin down that the migration fails rather than inventing a default.

@@ -1,8 +1,10 @@
 /*
  * Repoints the foreign key from Companies to PatternPeriods from the column
  * DefaultPeriodWithoutWorkPatterId1 onto DefaultPeriodWithoutWorkPatterId. Up removes the
- * constraint, index and column for the Id1 column, then indexes and constrains the existing Id
- * column, and Down undoes each step in reverse order.
+ * constraint and index for the Id1 column, carries its values over to companies whose Id column
+ * holds no valid reference, drops the Id1 column, then indexes and constrains the existing Id
+ * column. Down undoes the schema steps in reverse order and fills the restored Id1 column from
+ * the Id column.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +18,26 @@
     [Migration("20230713204025_DefaultWithoutWorkPatterCompanyFixRel")]
     public partial class DefaultWithoutWorkPatterCompanyFixRel : Migration
     {
+        // Gives a company the period held in the Id1 column, but only where the Id column does not
+        // point at an existing PatternPeriods row. NOT EXISTS is also true for a NULL Id, so both
+        // an empty and a dangling value are replaced, while a valid one is kept.
+        private const string CarryValuesToIdSql = @"
+            UPDATE Companies
+            SET DefaultPeriodWithoutWorkPatterId = DefaultPeriodWithoutWorkPatterId1
+            WHERE DefaultPeriodWithoutWorkPatterId1 IS NOT NULL
+              AND NOT EXISTS (
+                  SELECT 1
+                  FROM PatternPeriods
+                  WHERE PatternPeriods.Id = Companies.DefaultPeriodWithoutWorkPatterId
+              );";
+
+        // The Id1 column has just been added and is empty when this runs, so there is nothing in
+        // it to preserve. The Id values were constrained until the rollback and are valid.
+        private const string CarryValuesBackToId1Sql = @"
+            UPDATE Companies
+            SET DefaultPeriodWithoutWorkPatterId1 = DefaultPeriodWithoutWorkPatterId
+            WHERE DefaultPeriodWithoutWorkPatterId IS NOT NULL;";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The constraint and index are dropped first, because the column cannot be dropped
@@ -28,14 +50,19 @@
                 name: "IX_Companies_DefaultPeriodWithoutWorkPatterId1",
                 table: "Companies");
 
-            // Values held in this column are discarded, since nothing copies them into
-            // DefaultPeriodWithoutWorkPatterId.
+            // The values have to be carried over while both columns still exist.
+            migrationBuilder.Sql(CarryValuesToIdSql);
+
+            // Only values of companies that already had a valid DefaultPeriodWithoutWorkPatterId
+            // are discarded with the column.
             migrationBuilder.DropColumn(
                 name: "DefaultPeriodWithoutWorkPatterId1",
                 table: "Companies");
 
             // DefaultPeriodWithoutWorkPatterId must already exist on Companies, because this
-            // migration only indexes and constrains it.
+            // migration fills, indexes and constrains it but never adds it. A value that matches
+            // no PatternPeriods row and had no replacement in the Id1 column is left alone, and
+            // makes adding the constraint fail.
             migrationBuilder.CreateIndex(
                 name: "IX_Companies_DefaultPeriodWithoutWorkPatterId",
                 table: "Companies",
@@ -62,13 +89,15 @@
                 name: "IX_Companies_DefaultPeriodWithoutWorkPatterId",
                 table: "Companies");
 
-            // The column comes back as an empty nullable int, so values dropped by Up are not
-            // recovered.
+            // The column comes back as a nullable int and takes the current default period of each
+            // company. Values that Up discarded or overwrote are not recovered.
             migrationBuilder.AddColumn<int>(
                 name: "DefaultPeriodWithoutWorkPatterId1",
                 table: "Companies",
                 type: "int",
                 nullable: true);
+
+            migrationBuilder.Sql(CarryValuesBackToId1Sql);
 
             migrationBuilder.CreateIndex(
                 name: "IX_Companies_DefaultPeriodWithoutWorkPatterId1",
